Building with ENABLE_DUMMY_PERSONAL_RECORD_DATA is meant to fill the personal record lists with dummy data, but today the define has no effect: the lists hold whatever the server sent, or nothing when the player is not matched. With the define set, the pitcher and batter lists should show dummy groups both with and without matching, and keep them when fresh server data arrives. There should always be at least one dummy group, and an empty member list must not raise an exception. This matters for checking the record screens without a running league. Builds without the define must behave exactly as now.

The class has two methods whose whole purpose is to put dummy groups into the record lists, UpdatePitcherDummyData and UpdateBatterDummyData. Both carry a Conditional attribute for ENABLE_DUMMY_PERSONAL_RECORD_DATA, so a call to either is compiled in only when that symbol is defined. The trouble is that there is no call to compile in. The notify handlers store the payload and stop, and the no-matching branches clear and go straight to the callback. Both methods are private, so nothing outside the class can be making up for it. Defining the symbol therefore changes nothing at all.

The attribute hides this well. A Conditional method with no callers looks the same as one whose calls are switched off, and the compiler has no reason to complain about it. Someone who sets the symbol and opens a record screen sees ordinary server data or an empty list, and can easily conclude that the define has not reached the build.

The first question is where the calls belong. The lists receive server data in just one kind of place, the four notify handlers, and the Send methods empty them when IsNotMatching is true. If each of those points is followed by the matching dummy update, the lists hold dummy data whenever they would otherwise hold server data or the empty result of having no league.

I also consider filling the lists only in the one-shot response handlers, just before the caller's callback. It is less work, but it protects the dummy data only at that instant. A notify that arrives later still overwrites the lists, and a screen that reads the properties again then shows server data in the middle of a dummy session. Tying the update to the store itself avoids that, and it leaves the response handlers with their single job of running the callback.

Ordering inside a handler matters. The payload goes in first and the dummy update second, so the dummy wins. In a build without the symbol the second statement disappears and the handler does precisely what it does today: wrap each entry of group_all_member_data and Set the result on its own list. The handlers have to become statement lambdas for this, which has no effect on how they are attached.

Each dummy update fills both lists of its kind. When the notify for all pitchers arrives, the own-pitcher list is filled too, and when the own-pitcher notify follows, both are filled again with a newly drawn set. That is a little wasteful in a debug build, but it keeps the two lists in step and I see no need for a separate update per list.

In the no-matching branches the update goes after the clears and before onCompleted.Call(), because the callback is probably where callers read the lists. The personal record scene, for one, sets its four lists from these properties and queues SendGetGroupAllMemberData as a task. The unsorted request empties everything through Init, so it needs both the pitcher and the batter update. The sorted requests touch one kind each and need only their own. I keep the call out of Init itself, since Init is also called from the global setup, where the member data is quite possibly not loaded yet and where empty caches are the right result.

Making the methods reachable exposes a weakness in CreateDummyList. It takes the first entry of Users.MngMemberData.List with FirstOrDefault and goes on to use it, and its own comment admits that an empty list ends in a NullReferenceException. As long as nobody calls it that is harmless. Once it runs inside a notify handler, the exception would surface in protocol handling, and in a no-matching branch it would stop the callback from running, so the caller would wait for a completion that never comes.

So when there is no member, CreateDummyList returns an empty array. That leaves the question of what the lists should do with it. Storing an empty array would wipe out server data that has just been received and put nothing in its place, which is worse than having no dummy at all. I prefer to leave the lists as they are in that case: after a notify they keep the payload, and after a no-matching clear they stay empty. Both updates need the same check, so it goes into one small shared method that takes the pair of lists.

The second weakness is the number of groups. It comes from RandomUtils.Range(15), which probably yields 0 to 14, so now and then a dummy fill would contain no groups and look just like the failure being fixed. Drawing from Range(14) and adding one gives 1 to 14 under the same reading, so the likely maximum is unchanged and zero is ruled out. I still have to confirm how that helper treats its upper bound, but the result is at least one as long as the helper never returns a negative number.

Take a build with the symbol defined, one member in the member list and no matching. Under the present lines SendGetGroupAllMemberData clears all four lists and runs the callback, so each list has zero groups. Under the new lines, if the pitcher draw is 6 and the batter draw is 0, both pitcher lists hold seven dummy groups and both batter lists hold one by the time the callback runs. Using the draw of 0 directly as the count, as CreateDummyList does at present, would give an empty batter list even if it were called.

Now take the same build, matched, with an empty member list and a pitcher notify carrying three groups. The present handler stores the three. The new handler stores the three, asks for dummy groups, gets an empty array and leaves the list alone, so the three remain. Calling the present CreateDummyList from that handler would throw instead, which is why the missing-member check has to come together with the calls.

The comment on the list fields says that each list holds the groups of the latest notify payload. With the symbol defined that is no longer the whole truth, so it has to mention the dummy case. The remark at the handlers, that they differ only in the event and the target list, also needs rewording because the pitcher handlers call one update and the batter handlers the other. What I leave alone is the content of a dummy group: it still has a single member and a record without entries, so the screens get rows to lay out but probably no figures in them.

A test should run in both configurations. With the symbol defined it should check that a no-matching request yields at least one group in each related list before the callback fires, that a sorted pitcher request leaves the batter lists as they were, that a notify ends with dummy data in the lists, and that an empty member list neither throws nor discards a stored payload. Without the symbol it should check that a notify stores exactly its payload and that a no-matching request still ends with empty lists and one callback.

@@ -26,7 +26,9 @@
         private static bool mIsRegisterEvent;
         /// <summary>
         /// Each list holds one GroupAllMemberDataWithMst per group from the latest notify payload
-        /// of its kind.
+        /// of its kind. When ENABLE_DUMMY_PERSONAL_RECORD_DATA is defined, dummy groups take the
+        /// place of the payload after every notify and are also filled in after the no-match
+        /// clears, as long as there is a member to build them from.
         /// </summary>
         private static readonly List<GroupAllMemberDataWithMst> mGroupAllPitcherDataList = new List<GroupAllMemberDataWithMst>();
         private static readonly List<GroupAllMemberDataWithMst> mGroupAllBatterDataList = new List<GroupAllMemberDataWithMst>();
@@ -76,16 +78,32 @@
             Protocol.Sync.Recv_new_get_team_info_notify_completed += Users.MngPlayerInfo.OnRecvTeamInfoNotify;
 
             // Every group in the payload's group_all_member_data is wrapped and stored in the
-            // pitcher-all list; the three handlers below differ only in the event and the target
-            // list.
-            Protocol.Sync.Recv_get_group_all_pitcher_member_data_notify_completed
-                   += p => mGroupAllPitcherDataList.Set(p.group_all_member_data.Select(c => new GroupAllMemberDataWithMst(c)).ToArray());
-            Protocol.Sync.Recv_get_group_all_batter_member_data_notify_completed
-                   += p => mGroupAllBatterDataList.Set(p.group_all_member_data.Select(c => new GroupAllMemberDataWithMst(c)).ToArray());
-            Protocol.Sync.Recv_get_group_my_pitcher_member_data_notify_completed
-                   += p => mGroupMyPitcherDataList.Set(p.group_all_member_data.Select(c => new GroupAllMemberDataWithMst(c)).ToArray());
-            Protocol.Sync.Recv_get_group_my_batter_member_data_notify_completed
-                   += p => mGroupMyBatterDataList.Set(p.group_all_member_data.Select(c => new GroupAllMemberDataWithMst(c)).ToArray());
+            // list that belongs to the event. The dummy update that follows is compiled in only
+            // when ENABLE_DUMMY_PERSONAL_RECORD_DATA is defined; it has to come after the store,
+            // otherwise the payload would overwrite the dummy data.
+            Protocol.Sync.Recv_get_group_all_pitcher_member_data_notify_completed += p =>
+            {
+                mGroupAllPitcherDataList.Set(p.group_all_member_data.Select(c => new GroupAllMemberDataWithMst(c)).ToArray());
+                UpdatePitcherDummyData();
+            };
+
+            Protocol.Sync.Recv_get_group_all_batter_member_data_notify_completed += p =>
+            {
+                mGroupAllBatterDataList.Set(p.group_all_member_data.Select(c => new GroupAllMemberDataWithMst(c)).ToArray());
+                UpdateBatterDummyData();
+            };
+
+            Protocol.Sync.Recv_get_group_my_pitcher_member_data_notify_completed += p =>
+            {
+                mGroupMyPitcherDataList.Set(p.group_all_member_data.Select(c => new GroupAllMemberDataWithMst(c)).ToArray());
+                UpdatePitcherDummyData();
+            };
+
+            Protocol.Sync.Recv_get_group_my_batter_member_data_notify_completed += p =>
+            {
+                mGroupMyBatterDataList.Set(p.group_all_member_data.Select(c => new GroupAllMemberDataWithMst(c)).ToArray());
+                UpdateBatterDummyData();
+            };
         }
         #endregion
 
@@ -98,6 +116,10 @@
             if (Users.MngGroupInfo.IsNotMatching)
             {
                 Init();
+                // No notify will come without a request, so the dummy data (debug define only) is
+                // filled in here, before the callback reads the lists.
+                UpdatePitcherDummyData();
+                UpdateBatterDummyData();
                 onCompleted.Call();
                 return;
             }
@@ -117,6 +139,8 @@
             {
                 mGroupAllPitcherDataList.Clear();
                 mGroupMyPitcherDataList.Clear();
+                // Debug define only: dummy data in place of the cleared pitcher lists.
+                UpdatePitcherDummyData();
                 onCompleted.Call();
                 return;
             }
@@ -135,6 +159,8 @@
             {
                 mGroupAllBatterDataList.Clear();
                 mGroupMyBatterDataList.Clear();
+                // Debug define only: dummy data in place of the cleared batter lists.
+                UpdateBatterDummyData();
                 onCompleted.Call();
                 return;
             }
@@ -152,11 +178,9 @@
         private static void UpdatePitcherDummyData()
         {
             // Because of the Conditional attribute, calls to this method are compiled in only when
-            // ENABLE_DUMMY_PERSONAL_RECORD_DATA is defined; both pitcher lists receive the same
-            // dummy array.
-            var datas = CreateDummyList();
-            mGroupAllPitcherDataList.Set(datas);
-            mGroupMyPitcherDataList.Set(datas);
+            // ENABLE_DUMMY_PERSONAL_RECORD_DATA is defined. The notify handlers and the no-match
+            // branches call it after they have written the pitcher lists.
+            SetDummyData(mGroupAllPitcherDataList, mGroupMyPitcherDataList);
         }
 
         /// <summary>野手記録統計情報リストを更新</summary>
@@ -164,17 +188,38 @@
         private static void UpdateBatterDummyData()
         {
             // Same as the pitcher version, but it fills both batter lists.
+            SetDummyData(mGroupAllBatterDataList, mGroupMyBatterDataList);
+        }
+
+        /// <summary>全体用と自分用のリストに同じダミーデータを設定</summary>
+        private static void SetDummyData(List<GroupAllMemberDataWithMst> allList, List<GroupAllMemberDataWithMst> myList)
+        {
             var datas = CreateDummyList();
-            mGroupAllBatterDataList.Set(datas);
-            mGroupMyBatterDataList.Set(datas);
-        }
-
-        /// <summary>ダミー用のリスト作成</summary>
+
+            // With no dummy group to show, the lists keep what they hold: the payload after a
+            // notify, nothing after a no-match clear.
+            if (datas.Length == 0)
+            {
+                return;
+            }
+
+            // Both lists receive the same dummy array.
+            allList.Set(datas);
+            myList.Set(datas);
+        }
+
+        /// <summary>ダミー用のリスト作成（メンバーがいない場合は空配列）</summary>
         private static GroupAllMemberDataWithMst[] CreateDummyList()
         {
-            // Needs at least one entry in MngMemberData.List; with an empty list member is null
-            // and member.Data throws a NullReferenceException.
+            // The dummy group is built from the first entry in MngMemberData.List. This runs
+            // inside notify handlers and before callbacks, so an empty member list must not
+            // throw here; it gives an empty array instead.
             var member = Users.MngMemberData.List.FirstOrDefault();
+            if (member == null)
+            {
+                return new GroupAllMemberDataWithMst[0];
+            }
+
             // The dummy group uses the player's Idx as its group index, has one member, one record
             // for that member with no RecordInfo entries, and no rewards.
             var data = new GroupAllMemberData(
@@ -186,7 +231,9 @@
 
             // Every element of the result wraps the same GroupAllMemberData instance, but each has
             // its own wrapper and therefore its own converted member, record and reward arrays.
-            var count = RandomUtils.Range(15);
+            // One is added so that a draw of 0 still gives a group; an empty result is kept for
+            // the case without members.
+            var count = RandomUtils.Range(14) + 1;
             // カウント分長さのあるデータを作成してリストにして返す(DataWithMstに直してから返す)
             var datas = EnumerableUtils.Range(count).Select(c => data).ToArray().Select(c => new GroupAllMemberDataWithMst(c)).ToArray();
 
